The truck damage flash only fires when the damage total jumps by more than 0.002 between two consecutive snapshots. Damage that builds up in smaller steps, such as dragging the trailer along a barrier, never flashes, however much it adds up to. We want a flash when small rises add up to more than that same amount within about a second. A long scrape should flash about once a second, not flicker on every frame, and slow wear should stay silent. Single hard hits must flash exactly as they do today, and the 1.5 s start-up grace must still apply.

The damage check compares the current total with the one from the previous frame and flashes only when dv exceeds 0.002. At the roughly 30 Hz the header comment gives for live frames, that is a test over about 33 ms. A collision lands almost all its damage in one such step, so it passes. A scrape spreads its damage over many steps, and each step is judged alone. A steady 0.0019 per frame adds up to about 0.057 in a second and still produces nothing, while a single jump of 0.003 flashes.

Lowering the 0.002 threshold is the obvious alternative, but it solves the wrong problem. It would make ordinary wear flash, and a scrape would then fire on every frame, which looks like a strobe. What separates a scrape from wear is how much damage gathers in a short time, so the parser needs a little memory beyond the previous total. I keep 0.002 as the amount that matters and let it be reached either in one frame or within a window of one second.

The window opens on the first rise after the last one has expired and remembers the total from just before that rise. Later rises compare the current total with that starting point. Comparing totals, as opposed to summing positive steps, means a value that wobbles up and down does not add up to a false hit. If a repair lowers the total mid-window, later small rises are measured from the old, higher start until the window expires, which errs towards silence for at most a second.

Hard hits take precedence. When dv alone exceeds the threshold, its own size sets the intensity through the same formula, so a rise from 0.10 to 0.13 still gives 1.0 and a dv of 0.005 still gives 0.5. Any flash, hard or soft, restarts the window and marks it as already shown. That keeps the small trailing rises after a collision from causing a second flash a frame later, and it limits a continuous scrape to roughly one flash a second. Hard hits are not limited by the mark, because today two of them in a row both flash.

Take a total that goes 0.1000, 0.1008, 0.1016, 0.1024 over four frames, well after live data began. Under the present lines every dv is 0.0008, so damage stays null throughout. Under the new lines the first rise opens a window starting at 0.1000; the second stands at 0.0016 and stays quiet; the third reaches 0.0024 and flashes with intensity 0.4 + 0.048 = 0.448. Since each small step is at most 0.002 and the gathered rise before it was too, a soft flash always falls between 0.44 and 0.48, gentler than most collisions.

There is one limit I accept. Windows do not slide, so a rise arriving more than a second after the window opened starts a new count. Rises of 0.0008 at 0, 0.9 and 1.1 seconds give no flash, even though the last two lie close together. A sliding window would need a history of totals, which seems too much for a light effect, and a scrape that goes on will cross the threshold in the next window anyway.

Both existing conditions stay in front of everything: a prior total must exist, and more than 1.5 s must have passed since liveSince. No window opens during the grace. Because the grace is longer than the window, a window from before a restart of live data has always run out by the time damage counts again. Reset clears the new fields along with the others, so a reused parser starts clean even if it is fed an earlier clock. The existing test that feeds a fresh parser once still gets no flash, since wear starts at -1.

Tests should pin down the three-step example with its 0.448, and the same steps spread more than a second apart giving nothing. They should also check that a steady scrape does not flash again within a second of its last flash, that a hard hit keeps its intensity even inside an already shown window, and that small rises during the first 1.5 s are ignored. The header comment lists what the parser remembers between frames, so it has to mention the scrape window too.

@@ -4,7 +4,8 @@
  * read-only and copies 4400 bytes into one reused buffer, then passes them to TruckParser.Feed. A
  * non-null state goes to GameLink.FeedTruck at about 30 Hz; a null one clears the truck output and
  * slows polling. The parser keeps state from frame to frame: the last game time, when it changed,
- * when live data began, and the previous damage total. Close resets that state together with the
+ * when live data began, the previous damage total, and the window in which small rises of that
+ * total are gathered into one scrape flash. Close resets that state together with the
  * mapping.
  */
 using System.IO;
@@ -43,6 +44,20 @@
     /// <summary>上一次的损坏总和(-1 = 还没有)。</summary>
     private double wear = -1;
 
+    /// <summary>
+    /// The rise of the damage total that counts as a hit, and the seconds within which smaller
+    /// rises may add up to one.
+    /// </summary>
+    const double BumpStep = 0.002, ScrapeWindow = 1.0;
+    /// <summary>
+    /// When the current scrape window began: at its first rise, or at the last flash.
+    /// </summary>
+    private double scrapeAt = -100;
+    /// <summary>窗口开始前的损坏总和。</summary>
+    private double scrapeFrom;
+    /// <summary>这个窗口里已经闪过了。</summary>
+    private bool scrapeShown;
+
     public string? Game { get; private set; }        // "ets2" / "ats"
     public string? Why { get; private set; }
 
@@ -59,6 +74,9 @@
         timeAt = -100;
         liveSince = -100;
         wear = -1;
+        scrapeAt = -100;
+        scrapeFrom = 0;
+        scrapeShown = false;
         Game = null;
         Why = null;
         Stale = false;
@@ -123,12 +141,29 @@
         // 2 when OffBeam is set, else 1 when OffLights is set, else 0.
         s.Beam = b[OffBeam] != 0 ? 2 : b[OffLights] != 0 ? 1 : 0;
 
-        // 车身各部件损坏之和 — 这一帧涨了就算「刚被撞到」
+        // 车身各部件损坏之和 — 一帧涨得多算「刚被撞到」,一秒内零碎涨够了算「刮蹭」
         double dv = wear6 - before;
-        // A prior total and 1.5 s of live data are required; example: 0.10 rising to 0.13 gives dv
-        // 0.03 and intensity min(1, 0.4 + 0.6) = 1.0, while dv 0.005 gives 0.5.
-        if (before >= 0 && dv > 0.002 && now - liveSince > 1.5)
-            damage = new GameEvent(now, GameFx.Flash, new RGB(1, 0.06, 0.04), Math.Min(1.0, 0.4 + dv * 20));
+        // A prior total and 1.5 s of live data are required; that grace outlasts the scrape
+        // window, so no window carries over from an earlier live stretch.
+        if (before >= 0 && dv > 0 && now - liveSince > 1.5)
+        {
+            if (now - scrapeAt > ScrapeWindow)
+            {
+                scrapeAt = now;
+                scrapeFrom = before;
+                scrapeShown = false;
+            }
+            // Example: 0.10 rising to 0.13 in one frame gives intensity min(1, 0.4 + 0.6) = 1.0;
+            // three rises of 0.0008 in one window give 0.448 on the third.
+            double hit = dv > BumpStep ? dv : scrapeShown ? 0 : wear6 - scrapeFrom;
+            if (hit > BumpStep)
+            {
+                damage = new GameEvent(now, GameFx.Flash, new RGB(1, 0.06, 0.04), Math.Min(1.0, 0.4 + hit * 20));
+                // Small rises stay quiet for a full window after any flash.
+                scrapeAt = now;
+                scrapeShown = true;
+            }
+        }
         return s;
     }
 
